The ring option popup decides which star grades to lock from every help entry, whichever tab is open. If only main options have a five-star entry, the sub tab still offers five stars and then shows an empty list, which looks like missing data. The locks should reflect the open tab, with "All" always available. If the chosen grade has no entries in the open tab, or the selection matches no filter, show that tab's full list and have the sort label say "All". The player's chosen grade should apply again on returning to a tab that has it.

The popup has two controls that act on one list: a category tab and a star-grade sort. The list respects both, because the loop skips entries whose optionType differs from the category and then compares the grade with the sort selection. The lock overlays respect neither of them. The block that clears lockArray runs before the category check, so an entry from either tab unlocks its grade for both.

That ordering is the cause of the problem. A lock is supposed to tell the player that a filter leads nowhere, but here it only says that no entry anywhere has that grade. When the two categories do not cover the same grades, one tab offers a filter that can match nothing. The player gets an empty scroll area with no sign that the filter is responsible.

Take a table with main entries of grades 1, 2 and 5 and sub entries of grades 1 and 2. With the sub category and sort index 5, the present lines set lockArray[5] to false because of the main entry, then find no sub entry whose grade equals 5. contentCount stays 0, ContentLength becomes 0, and the five-star filter still looks usable.

Computing the locks per category fixes the overlay but is not sufficient. The sort selection lives in _sortToggleGroup and is shared by the tabs, so a player can pick five stars under main and then move to sub. With only the locks corrected, the overlay would cover grade 5 while the list was still being filtered by it. That is a more honest empty list, but it is still an empty list.

So the grade used for filtering has to be separate from the grade that was selected. GetSortGrade takes the locks for the open tab and returns the selected index if that filter is unlocked, and SORT_ALL if it is locked. In the example, sub with index 5 now gives a lock on 5, a sortGrade of 0, two rows and a ContentLength of 90. Grades 3, 4 and 6 are locked there as well.

The obvious alternative is to write 0 back into _sortToggleGroup.SelectedIndex when the grade is missing. I prefer not to. Assigning the index may well raise the group's change callback, and OnToggle_SortPanel itself rebuilds the list, so I would have to reason about re-entry in the middle of a rebuild. It would also throw away the player's choice just because they glanced at the other tab.

Leaving the selection alone gives the better behaviour for free. When the player goes back to main in the example, the index is still 5, lockArray[5] is false again, and GetSortGrade returns 5. The five-star list comes back without another tap. If the player picks "All" while on the sub tab, the group's index really becomes 0, and that choice then holds for both tabs.

The label is the next thing that has to move. Today OnToggle_SortPanel sets _sortAll and _sortStar directly from t.SelectedIndex, so it only changes when the sort changes. With a fallback in place, that would show five stars above a list of every grade. SetSortLabel therefore takes the grade actually in use, and the rebuild calls it, so a tab change refreshes it too. The handler keeps only the rebuild and the closing of the panel, in the same order as before.

One consequence is that the label is also written on the first build, when the popup opens, and not only after a sort is picked. With index 0 that means _sortAll is active and SetStar receives 0, which is the same pair of calls that picking "All" already makes. I expect this to match how the prefab is laid out, but it is worth opening the popup once to confirm that the star object accepts the call that early.

The "All" filter needs a decision of its own. At present it starts locked and is unlocked by the first entry with a grade from 1 to 6. If I carried that rule over per tab, a tab whose entries all fall outside that range would show its rows under a locked "All". Since "All" is now where the fallback lands, it should never be locked, which is also what the Korean comment beside it says. The only other visible difference is that an entirely empty table now leaves "All" open.

The filter has to be known before the first row is filled, and it depends on every entry of the category, so a single pass over the definitions no longer works. GetSortLocks walks them once and the row loop walks them again. Collecting matching entries into a temporary list would avoid the second walk, but it would make the row loop harder to follow. This is a help table read on a tap, so two short loops seem the better trade to me.

There is also the matter of an index outside the filters. The present comparison simply matches nothing for an index such as -1, which a toggle group probably reports when no button is on. GetSortGrade uses the index to read lockArray, so it has to check the range first, and returning SORT_ALL there follows the same principle: a selection that matches no filter should not blank the list. Entries graded outside 1 to 6 still unlock nothing and still appear under "All".

The number 7 currently appears in the array size and both loops, and 6 in the grade check. Since the lock computation moves into its own method, I give the highest grade and the "All" index names, and let the overlay loop run over lockArray.Length. The length is still seven, so _sortLockArray needs exactly the overlays it needs now. The manager knows this popup by its type and its prefab path, and neither is affected, nor is any new serialized field required.

A test should pin the example table down from both sides. Main with index 5 gives one row, a length of 45 and a five-star label. Sub with the same index gives two rows, the "All" label and overlays on 3, 4, 5 and 6. Returning to main gives the single row again with the index never having changed. I would add a grade that both tabs share, say 2, to show that the filter survives a tab change, and an index of -1 to show that it behaves as "All".

@@ -5,6 +5,9 @@
  * order through GetOptionView, which reuses rows or instantiates new ones spaced 45 units apart,
  * and it sizes the scroll area to match. A change of sort calls SetOptionCategory again with the
  * stored category, so only the grade filter changes.
+ * The grade filters follow the open tab: a grade without entries in that category is locked, and
+ * while such a grade is selected the list and the sort label fall back to "All". The selection
+ * itself is left alone, so it applies again in a tab that has entries of that grade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
     private tk2dTextMesh                _helpText;
 
     /// <summary>
+    /// Sort index that accepts every grade.
+    /// </summary>
+    private const int                   SORT_ALL = 0;
+    /// <summary>
+    /// Highest star grade that has a sort filter. The filters are SORT_ALL and the grades 1 to
+    /// GRADE_MAX.
+    /// </summary>
+    private const int                   GRADE_MAX = 6;
+
+    /// <summary>
     /// The last category shown, kept so that a change of sort can rebuild the same tab.
     /// </summary>
     private RingOptionHelpDefinition.OPTION_TYPE                _category;
@@ -68,15 +81,13 @@
     }
 
     /// <summary>
-    /// The list is rebuilt before the panel closes. Index 0 means "all" and shows _sortAll, and any
-    /// other index shows that many stars.
+    /// The list is rebuilt before the panel closes. The rebuild also refreshes the sort label,
+    /// because the grade in use can differ from the selected one.
     /// </summary>
     private void OnToggle_SortPanel(tk2dUIToggleButtonGroup t)
     {
         SetOptionCategory(_category);
         _sortToggleGroup.gameObject.SetActive(false);
-        _sortAll.SetActive(t.SelectedIndex == 0);
-        _sortStar.SetStar(t.SelectedIndex, StarSetting.Anchor.Left);
     }
 
     private void OnToggle_Category(tk2dUIToggleButtonGroup t)
@@ -103,30 +114,20 @@
         foreach (var info in _infoViewList)
             info.gameObject.SetActive(false);
 
-        // Index 0 is the "All" filter and indices 1 to 6 are grades, and all of them start locked.
-        bool[] lockArray = new bool[7];
-        for (int a = 0; a < 7; ++a)
-            lockArray[a] = true;
+        // The locks come first, because the grade in use depends on what this category holds.
+        bool[] lockArray = GetSortLocks(category);
+        int sortGrade = GetSortGrade(lockArray);
 
         int contentCount = 0;
         foreach (var inDef in LocalDatabase.Shared.GetDefinitions<RingOptionHelpDefinition>())
         {
-            // Locks are computed over every definition, whatever its category; grades outside 1 to
-            // 6 unlock nothing. Example: entries of grades 2 and 5 only leave filters 1, 3, 4 and
-            // 6 locked.
-            if (0 < inDef.grade && inDef.grade <= 6)
-            {
-                lockArray[inDef.grade] = false;
-                lockArray[0] = false;           // All 표시는 무조건 제외
-            }
-
             if (inDef.optionType != category)
                 continue;
             else
             {
-                // Sort index 0 accepts every grade, and any other index accepts only entries with
-                // that exact grade.
-                if (_sortToggleGroup.SelectedIndex == 0 || inDef.grade == _sortToggleGroup.SelectedIndex)
+                // SORT_ALL accepts every grade, and any other value accepts only entries with that
+                // exact grade.
+                if (sortGrade == SORT_ALL || inDef.grade == sortGrade)
                 {
                     var component = GetOptionView(contentCount);
                     component.gameObject.SetActive(true);
@@ -136,8 +137,10 @@
             }
         }
         // _sortLockArray must hold at least seven overlays, one for each index of lockArray.
-        for(int a = 0; a < 7; ++a)
+        for (int a = 0; a < lockArray.Length; ++a)
             _sortLockArray[a].SetActive(lockArray[a]);
+
+        SetSortLabel(sortGrade);
 
         // Each row is 45 units high, so eight matching entries give a content length of 360.
         _infoViewScrollArea.ContentLength = 45 * contentCount;
@@ -171,4 +174,49 @@
 
         return component;
     }
+
+    /// <summary>
+    /// Returns the lock state of every sort filter for one category. Only entries of that category
+    /// count, and grades outside 1 to GRADE_MAX unlock nothing. Example: a category with entries of
+    /// grades 2 and 5 only leaves filters 1, 3, 4 and 6 locked.
+    /// </summary>
+    private bool[] GetSortLocks(RingOptionHelpDefinition.OPTION_TYPE category)
+    {
+        bool[] lockArray = new bool[GRADE_MAX + 1];
+        for (int a = 0; a < lockArray.Length; ++a)
+            lockArray[a] = a != SORT_ALL;       // All 표시는 무조건 제외
+
+        foreach (var inDef in LocalDatabase.Shared.GetDefinitions<RingOptionHelpDefinition>())
+        {
+            if (inDef.optionType != category)
+                continue;
+
+            if (0 < inDef.grade && inDef.grade <= GRADE_MAX)
+                lockArray[inDef.grade] = false;
+        }
+
+        return lockArray;
+    }
+
+    /// <summary>
+    /// Returns the grade to filter by: the selected one, or SORT_ALL when that filter is locked or
+    /// the selection matches no filter. The toggle group keeps its own selection.
+    /// </summary>
+    private int GetSortGrade(bool[] lockArray)
+    {
+        int selected = _sortToggleGroup.SelectedIndex;
+        if (selected < 0 || selected >= lockArray.Length)
+            return SORT_ALL;
+
+        return lockArray[selected] ? SORT_ALL : selected;
+    }
+
+    /// <summary>
+    /// Shows the grade in use. SORT_ALL shows _sortAll, and any other grade shows that many stars.
+    /// </summary>
+    private void SetSortLabel(int sortGrade)
+    {
+        _sortAll.SetActive(sortGrade == SORT_ALL);
+        _sortStar.SetStar(sortGrade, StarSetting.Anchor.Left);
+    }
 }
